The start tests check the per-component counts of Initialize, Update, Draw and DisposeInternal, but never the order of those calls across components. The unload test loads its two recorders in the same order as their Order values, so a core that simply updated in load order would pass it. Nothing pins down that a component is set up before its first update, or that an update comes before the draw in a step. I want a case that loads components against their Order and checks the sequence of calls over two steps, including after one of them is unloaded.

The test helper `Recorder` keeps an `int[] Calls` with four counters, indexed Initialize, Update, Draw and DisposeInternal. The unload test relies on it. It loads `first` with order -2 and `second` with order -1, in that order, and has `first.Updating` unload `second`. After one step it expects `first.Calls` to be 1, 1, 1, 0 and `second.Calls` to be 1, 0, 0, 1. The comment there says that order -2 runs before -1. That claim is what the test depends on, but the test never isolates it, because the load order and the `Order` values agree.

Counters cannot show sequence. Suppose the core iterated its component list in insertion order and ignored `Order`. Then `first` would still update before `second`, and the assertions would all still hold. Loading `second` first would break the test, but that only says the current arrangement happens to work. A direct check of "sorted by `Order`, not by load" is missing.

Counters also cannot show that a component is initialised before its own first update. The first test's name claims exactly that for loaded components. It checks it only indirectly, through a wave whose `Count` and `Center` have to be seen by its `Initialize`. It does not check that Draw follows Update within a step. A recorder that writes every call into a shared, ordered log would cover all three points at once.

I keep the existing two-argument constructor and the `Calls` array exactly as they are, so the unload test is untouched. I add a second constructor that also takes a name and a `List<string>` to share. The two-argument one chains to it with nulls. A private `Record` method appends the name, a dot and the call name to the log when there is one. Each override calls `Record` right after incrementing its counter. In `Update` the record goes before the `Updating` callback runs, so the log order is the order in which the core reached each component. The class summary gets a second sentence about the log, so the comment still matches what the class does.

I considered a static global log inside `Recorder`. That would leak between tests, and xUnit may run test classes in parallel. I also considered `DateTime` stamps on each call, but equal stamps within one step would prove nothing. A list handed in by the test is local and deterministic, and it records exactly the calls made by the recorders the test created. Auto-loaded components never write to it, so their own orders do not interfere.

The new case creates three recorders named "late" with order 3, "middle" with order 0 and "early" with order -3, and loads them in that sequence: late, middle, early. Load order is then the exact reverse of `Order`. After one `game.Step()` I filter the log down to entries ending in ".Update" and expect exactly "early.Update", "middle.Update", "late.Update". A core that updated in load order would give "late.Update", "middle.Update", "early.Update" and fail at once. The existing test could never tell those two apart.

For each of the three names I take the positions of its Initialize, Update and Draw entries in the log. The Initialize position must lie in the range 0 to the Update position minus one. The Draw position must lie in the range the Update position plus one to the last index. I use `Assert.InRange` and not a bare less-than on purpose. `IndexOf` returns -1 for a missing entry, and -1 is less than any real index, so a missing Initialize would pass a less-than check. With `InRange`, a missing Initialize fails because -1 is below 0. A missing Update makes the upper bound -2, and a missing Draw is below the lower bound, so both fail too.

The second half covers a later step. I clear the log, unload "middle", and step again. The updates must now be exactly "early.Update" and "late.Update", still in `Order`, with middle skipped. No entry may end in ".Initialize", because initialisation happens once. "middle.DisposeInternal" must appear exactly once. Middle was initialised in the first step, so under the existing unload test's rule it has to be disposed. The clear happens before the unload. That makes the check hold whether the core disposes at once in `UnloadComponent` or defers it to the step.

Filtering for the updates is needed twice, so I give it a small private static helper next to `ReadHiScore`. It returns a `string[]` through `Where`, `EndsWith` and `ToArray`. Returning an array keeps `Assert.Equal` comparing two string arrays, the same way the unload test compares two `int[]` values. That avoids any doubt about which overload is chosen. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

One edge case is the order between our recorders and the auto-loaded components. I do not assert it, because those components never write to the log. Another is the draw order across recorders. I check only that each recorder draws after its own update, not that the draws are sorted by `Order`. The comment in the unload test speaks only of which one runs first, and I do not want to pin down more than the framework promises. The Draw check does assume that a step runs updates before draws. That matches the counts in the unload test, where a component removed during the update pass is never drawn.

Take the unload test's recorders as an example under the present lines. With `first` at -2 and `second` at -1, loaded in that order, the counts come out 1, 1, 1, 0 and 1, 0, 0, 1 whether or not the core sorts. Under the new case the load sequence late, middle, early gives the update log "early.Update", "middle.Update", "late.Update" only if the core sorts by `Order`. After unloading middle, the second step's update log is "early.Update", "late.Update", and the log holds one "middle.DisposeInternal".

The callback placement matters for the old test too. `Record("Update")` sits after `Calls[1]++` and before `Updating()`, and the two-argument recorders have no log, so `Record` returns without doing anything. Their counts and the unload sequence behave as before.

Nothing outside this file changes. The new constructor and helpers are private to the test class. The only new public surface is the test method itself, which the xUnit runner finds through its `[Fact]` attribute.

@@ -98,6 +98,44 @@
         }
 
         [Fact]
+        public void ComponentsAreUpdatedInTheirOrderWhateverOrderTheyWereLoadedIn()
+        {
+            using (var game = new GameRun())
+            {
+                var log = new List<string>();
+                // Loaded with the highest order first, so load order and Order disagree.
+                var late = new Recorder(game.Core, 3, "late", log);
+                var middle = new Recorder(game.Core, 0, "middle", log);
+                var early = new Recorder(game.Core, -3, "early", log);
+                game.Core.LoadComponent(late);
+                game.Core.LoadComponent(middle);
+                game.Core.LoadComponent(early);
+                game.Step();
+
+                Assert.Equal(new[] { "early.Update", "middle.Update", "late.Update" }, Updates(log));
+                foreach (var name in new[] { "early", "middle", "late" })
+                {
+                    // Each is set up before its first update and drawn only after it; InRange also
+                    // fails when an entry is missing and IndexOf gives -1.
+                    var initialized = log.IndexOf(name + ".Initialize");
+                    var updated = log.IndexOf(name + ".Update");
+                    var drawn = log.IndexOf(name + ".Draw");
+                    Assert.InRange(initialized, 0, updated - 1);
+                    Assert.InRange(drawn, updated + 1, log.Count - 1);
+                }
+
+                // A later step keeps the order, initialises nothing again and skips an unloaded one.
+                log.Clear();
+                game.Core.UnloadComponent(middle);
+                game.Step();
+
+                Assert.Equal(new[] { "early.Update", "late.Update" }, Updates(log));
+                Assert.DoesNotContain(log, entry => entry.EndsWith(".Initialize"));
+                Assert.Equal(1, log.Count(entry => entry == "middle.DisposeInternal"));
+            }
+        }
+
+        [Fact]
         public void SpaceOnTheTitleStartsANewGameAtNoobWithAFlashingShip()
         {
             using (var game = new GameRun())
@@ -192,6 +230,14 @@
         }
 
         /// <summary>
+        /// The Update entries of a shared recorder log, in the order they were made.
+        /// </summary>
+        private static string[] Updates(List<string> log)
+        {
+            return log.Where(entry => entry.EndsWith(".Update")).ToArray();
+        }
+
+        /// <summary>
         /// No service is registered for this interface.
         /// </summary>
         internal interface IMissingService : IService
@@ -209,15 +255,25 @@
             public IMissingService Missing { get; set; }
         }
 
-        /// <summary>Counts its Initialize, Update, Draw and DisposeInternal calls.</summary>
+        /// <summary>Counts its Initialize, Update, Draw and DisposeInternal calls.
+        /// Given a shared log, it also appends each call there, so calls can be ordered across recorders.</summary>
         private class Recorder : Component
         {
             private readonly int order;
+            private readonly string name;
+            private readonly List<string> log;
 
             public Recorder(ICore core, int order)
+                : this(core, order, null, null)
+            {
+            }
+
+            public Recorder(ICore core, int order, string name, List<string> log)
                 : base(core)
             {
                 this.order = order;
+                this.name = name;
+                this.log = log;
             }
 
             /// <summary>
@@ -226,6 +282,15 @@
             public int[] Calls = new int[4];
             public Action Updating;
 
+            /// <summary>
+            /// Appends the name and the call, joined by a dot, to the shared log if there is one.
+            /// </summary>
+            private void Record(string call)
+            {
+                if (log != null)
+                    log.Add(name + "." + call);
+            }
+
             public override int Order
             {
                 get { return order; }
@@ -234,11 +299,13 @@
             public override void Initialize()
             {
                 Calls[0]++;
+                Record("Initialize");
             }
 
             public override void Update(TimeSpan elapsedTime)
             {
                 Calls[1]++;
+                Record("Update");
                 if (Updating != null)
                     Updating();
             }
@@ -246,11 +313,13 @@
             public override void Draw()
             {
                 Calls[2]++;
+                Record("Draw");
             }
 
             protected override void DisposeInternal()
             {
                 Calls[3]++;
+                Record("DisposeInternal");
             }
         }
     }
